A tended bonfire gives up the moment one payment fails: the worker is released and the player has to queue the bonfire again, even if the missing wood arrives a second later. Let a designer give each bonfire a period during which the worker stays at a dying fire. Meanwhile it harms no spirits, its icon is dark, and hovering shows the price it lacks. It should catch again by itself once the price can be paid, and stop as today if the period runs out. Scenes need to be able to react to both the fading and the recovery. Bonfires without such a period must behave exactly as now.

Update charges the price whenever the accumulated time passes PayTimeout, and a false result from PayPrice leads straight to CancelInteraction. That method drops the worker, clears the timer, darkens the icon, removes the bonfire from the worker targets and raises OnWorkStopped. One empty moment in the stock is therefore treated exactly like a player who decides to stop the fire.

The cause is that the controller knows only two situations while a worker is present: paid for, or over. There is nothing between them, so a shortage of a second costs as much as a shortage that never ends. The bonfire is what kills spirits, and the player may not notice that it has to be queued again. I want a third situation in which the worker is still there but the fire does no work.

I model it as a flag on top of the existing worker field rather than as a new worker state. The header describes the two phases through IsWorkTarget and _worker, and smouldering is a variant of the second: someone is tending, only the fire is unpaid. Keeping _worker set means that a left click on a tended bonfire should still reach CancelInteraction, and the bubble title that depends on _worker still reads stop_working. That is the right offer, because the player can still send the worker away.

The length of the period is a public float, EmberTimeout, next to PayTimeout, since these values are set per bonfire. Its default of zero matters. Scenes that already hold a bonfire have no value for it, and the existing test that sets AttackRadius and PayTimeout to 2 and 1 does not set it either. With zero, the failed payment goes directly to CancelInteraction on the same frame, as it does today, so nobody gets a longer-lived fire without asking for one.

A simpler route would be to skip CancelInteraction and let the normal timer try again after another PayTimeout. I reject it for two reasons. The block that damages spirits would keep running between attempts, so an unpaid fire would be as good as a paid one. And recovery would be tied to the payment period, so a bonfire with a long PayTimeout would sit dark long after the wood is there.

Trying the payment on every frame is the opposite extreme. PayPrice probably takes nothing when it returns false, and that should be checked, because the new behaviour calls it repeatedly after a failure. It may also give the player some signal about missing resources, which would be unpleasant sixty times a second. A fixed interval of half a second feels immediate enough and keeps the calls few. I keep it a private constant, since it is not something a designer needs to balance.

The interval creates one corner case. If the period is shorter than half a second, or does not divide evenly by it, wood that arrives near the end could be missed. So the frame on which the period expires always makes one last attempt, whatever the retry timer says, and only a failure there stops the work. With a period of 0.3 seconds that means exactly one retry, at the end, instead of none.

Take a price of 1 wood, a PayTimeout of 1 and an empty stock. Today, on the first frame where the timer exceeds 1 second, PayPrice returns false and the worker is gone; wood delivered 1.2 seconds later changes nothing. With an EmberTimeout of 5, the same frame darkens the icon and keeps the worker. Attempts follow after roughly 0.5 and 1.0 seconds and fail, and the one at about 1.5 seconds pays the wood, lights the icon and resumes normal burning.

If the wood never comes in that example, the attempts go on until about 5 seconds after the failure. The last one fails and CancelInteraction runs once, so the worker is freed and OnWorkStopped fires once. Ending through the same method keeps the list of clean-up steps in one place. The method also has to clear the smouldering flag, because a left click may call it halfway through, and the next worker must not arrive at a fire that still believes it is unpaid.

The payment timer needs no special handling. It is set to zero before the failing payment, and the smouldering branch returns before time is added to it, so after a recovery the next charge comes a full PayTimeout later. The price paid on recovery is thus an ordinary payment that simply comes late, and it shows the same floating cost text. For that reason I move the payment and its text into one helper that both paths use, with the text still limited to the first resource and shown only when the payment succeeds.

The hover bubble needs attention as well. Today the hotzone handler returns early whenever a worker is present, so the cost is hidden for a tended fire. That is sensible while it burns and wrong while it smoulders, because the price is precisely what the player has to find. The early return therefore applies only to a fire that is both tended and burning.

The pointer may already rest on the hotzone when the fire fades, and then no enter event will come. I remember whether the hotzone is hovered, show the price at the moment of fading and hide it on recovery. If the embers die while the pointer is there, the bubble stays, which matches hovering a bonfire that nobody tends. I leave the bubble behind AddBubbleInfo alone: a price beside stop_working would read as the cost of stopping.

For scenes I add two events, OnFireFaded and OnFireRekindled, instead of reusing OnWorkStarted and OnWorkStopped. The worker has neither left nor arrived, and a listener on OnWorkStarted, such as the one a test uses to record a value, would otherwise count one visit several times. Each event fires after the flag and icon are updated, so a listener sees a consistent bonfire. A fire that dies out raises only OnWorkStopped at the end, with no recovery event.

A test should pin down the zero default first: a failed payment stops the work on that frame and neither new event fires. Then, with a period set, a failure keeps the worker, a spirit in range is unharmed while the fire smoulders, and supplying the resource leads to exactly one charge and a relit fire. It should also cover expiry with a single OnWorkStopped, a period shorter than the retry interval, a left click during smouldering followed by a fresh worker, and the price bubble for a pointer already resting on the hotzone.

@@ -2,7 +2,10 @@
  * Runs a bonfire that one worker tends. A left click queues the bonfire as a work target, and
  * OnWorkerArrived puts the arriving worker into WorkingState. While a worker is present, Update
  * charges the current state's price every PayTimeout seconds and damages a spirit inside
- * AttackRadius. A failed payment, a left click on a tended bonfire, or a right click while queued
+ * AttackRadius. When a payment fails and EmberTimeout is set, the fire smoulders: the worker
+ * stays, spirits are left alone, and the payment is retried until it succeeds or the embers die.
+ * Dead embers, a failed payment without an EmberTimeout, a left click on a tended bonfire
+ * (burning or smouldering), or a right click while queued
  * all go through CancelInteraction, which frees the worker and resets the timer. IsWorkTarget
  * marks the queued phase and _worker the working phase, and OnWorkerArrived clears the first as it
  * sets the second.
@@ -25,12 +28,27 @@
         public MouseEvents BonfireHotzone;
         public HitCircle HitCircle;
         public float PayTimeout;
+        /// <summary>
+        /// Seconds the worker stays at a fire that could not be paid for. With 0 a failed payment
+        /// stops the work at once.
+        /// </summary>
+        public float EmberTimeout;
+        public UnityEvent OnFireFaded = new UnityEvent();
+        public UnityEvent OnFireRekindled = new UnityEvent();
         private CWorker _worker;
         private float _timePassed;
         private CUnitController _uc;
         private BuildingIcon _buildingIcon;
 
         private CLevelController _levelController;
+
+        // Seconds between two attempts to pay for a smouldering fire.
+        private const float EmberRetryInterval = 0.5f;
+        // True only while a worker is present and the last payment failed.
+        private bool _isSmouldering;
+        private float _emberTime;
+        private float _retryTime;
+        private bool _isHotzoneHovered;
 
         /// <summary>
         /// Works in either phase. The null-conditional covers a queued bonfire with no worker yet,
@@ -42,6 +60,7 @@
             _worker?.StopWorking();
             _worker = null;
             _timePassed = 0;
+            _isSmouldering = false;
             _buildingIcon.Darken();
             Self.GetGameWorkersInterface().RemoveWorkerTarget(Self);
             OnWorkStopped.Invoke();
@@ -78,24 +97,19 @@
             {
                 BorderRenderer.enabled = true;
                 HitCircle.Show();
-                // The range display still shows for a tended bonfire, but the cost bubble does
-                // not.
-                if (_worker != null)
+                _isHotzoneHovered = true;
+                // The range display still shows for a burning bonfire, but the cost bubble does
+                // not. A smouldering one shows the cost, because that is what it lacks.
+                if (_worker != null && !_isSmouldering)
                 {
                     return;
                 }
 
-                var info = new BubbleInfo
-                {
-                    Title = "bonfire",
-                    Position = BonfireHotzone.transform.position,
-                    NeedRes = Self.CurrentStateData.Price.Resources,
-                    PostfixText = GameController.Instance.GetTextReplaceController().GetTextByKey("Per_second")
-                };
-                _levelController.Bubble.ShowBubble(info);
+                ShowPriceBubble();
             });
             BonfireHotzone.OnMouseExitInteraction.AddListener(() =>
             {
+                _isHotzoneHovered = false;
                 HitCircle.Hide();
                 BorderRenderer.enabled = false;
                 _levelController.Bubble.HideBubble();
@@ -142,6 +156,83 @@
             info.Title = _worker != null ? "stop_working" : "add_worker";
         }
 
+        private void ShowPriceBubble()
+        {
+            var info = new BubbleInfo
+            {
+                Title = "bonfire",
+                Position = BonfireHotzone.transform.position,
+                NeedRes = Self.CurrentStateData.Price.Resources,
+                PostfixText = GameController.Instance.GetTextReplaceController().GetTextByKey("Per_second")
+            };
+            _levelController.Bubble.ShowBubble(info);
+        }
+
+        /// <summary>
+        /// Charges the current state's price once and shows the cost. Returns false when the
+        /// player cannot pay.
+        /// </summary>
+        private bool TryPay()
+        {
+            var res = Self.StatesApi.CurrentStateData.Price.Resources;
+            if (!Self.GetPlayerResourcesInterface().PayPrice(res))
+            {
+                return false;
+            }
+            // The floating text shows only the first resource in the price, negated as a cost.
+            CLevelController.Instance.ShowIncomeText(res.Keys.First(), -res.Values.First(), transform.position);
+            return true;
+        }
+
+        private void StartSmouldering()
+        {
+            _isSmouldering = true;
+            _emberTime = 0;
+            _retryTime = 0;
+            _buildingIcon.Darken();
+            // No enter event comes when the pointer is already on the hotzone.
+            if (_isHotzoneHovered)
+            {
+                ShowPriceBubble();
+            }
+            OnFireFaded.Invoke();
+        }
+
+        private void Rekindle()
+        {
+            _isSmouldering = false;
+            _buildingIcon.Lighten();
+            if (_isHotzoneHovered)
+            {
+                _levelController.Bubble.HideBubble();
+            }
+            OnFireRekindled.Invoke();
+        }
+
+        private void UpdateEmbers()
+        {
+            _emberTime += Time.deltaTime;
+            _retryTime += Time.deltaTime;
+
+            // The frame on which the embers die always makes a last attempt, even if the retry
+            // interval has not passed yet.
+            var isBurntOut = _emberTime >= EmberTimeout;
+            if (_retryTime < EmberRetryInterval && !isBurntOut)
+            {
+                return;
+            }
+
+            _retryTime = 0;
+            if (TryPay())
+            {
+                Rekindle();
+            }
+            else if (isBurntOut)
+            {
+                CancelInteraction();
+            }
+        }
+
         private void Start()
         {
             _levelController = CLevelController.Instance;
@@ -160,6 +251,12 @@
             {
                 return;
             }
+            // An unpaid fire neither runs the payment timer nor harms spirits.
+            if (_isSmouldering)
+            {
+                UpdateEmbers();
+                return;
+            }
             _timePassed += Time.deltaTime;
 
             // The timer resets to 0 instead of subtracting PayTimeout, so any time beyond the
@@ -167,18 +264,22 @@
             if (_timePassed > PayTimeout)
             {
                 _timePassed = 0;
-                var res = Self.StatesApi.CurrentStateData.Price.Resources;
-                if (!Self.GetPlayerResourcesInterface().PayPrice(res))
-                {
-                    CancelInteraction();
+                if (!TryPay())
+                {
+                    if (EmberTimeout > 0)
+                    {
+                        StartSmouldering();
+                    }
+                    else
+                    {
+                        CancelInteraction();
+                    }
                     return;
                 }
-                // The floating text shows only the first resource in the price, negated as a cost.
-                CLevelController.Instance.ShowIncomeText(res.Keys.First(), -res.Values.First(), transform.position);
             }
 
             // Find returns only the first SPIRIT-type enemy in the zone, so one spirit takes 1000
-            // damage per frame. The check runs on every frame a worker is present, not only on
+            // damage per frame. The check runs on every frame the tended fire burns, not only on
             // payment frames.
             var enemyInRadius =_uc.GetEnemiesInAZone(BorderRenderer.transform.position, AttackRadius).Find(e => e.Config.Type == EnemyType.SPIRIT);
             if (enemyInRadius != null)
